Clap's toolbar button can't find Clap installs that the shell itself would happily launch. Only the per-user clap:// handler is consulted, so a machine-wide registration is never found. A handler command whose path has spaces but no quotes is cut at the first space. A path holding unexpanded %VARIABLES% fails the existence check. Each of these makes Clap look "not installed". The lookup should resolve the handler roughly the way Windows does, including a machine-wide handler. Anything that is found today must still be found, in the same order of preference.

Right now `Executable()` checks three things in order. First CLAP_APP_EXE. Then the default value of `Software\Classes\clap\shell\open\command` under `Registry.CurrentUser`, reduced to its first token by `FirstToken` and checked with `File.Exists`. Then `Clap.exe` inside `InstalledFolder`. When none of these exist it returns null. `Start` then logs that Clap isn't installed and gives up. The folder lookup in the peers code also gets nothing extra.

There are three gaps, and all sit in how the handler is read. The first is the hive. A clap:// handler registered for all users lives under HKLM's `Software\Classes`. The shell sees it through the merged classes view, but this code never looks there.

The second is the unquoted command line. The comment in `FirstToken` already admits the problem: an unquoted path with spaces is cut at the first space, "so it usually fails the File.Exists check". Take a command of `C:\Program Files\Clap\Clap.exe %1`. `FirstToken` gives `C:\Program`, which doesn't exist, so the handler is skipped. Windows would start that program, because CreateProcess tries each prefix that ends at a space, shortest first, and appends `.exe` to a prefix that has no extension.

The third is environment variables. `RegistryKey.GetValue` expands them only for REG_EXPAND_SZ values. An installer that writes `%LOCALAPPDATA%\...\Clap.exe` into a plain string value leaves a literal percent path, and `File.Exists` rejects it.

I want one resolver for a command line that handles all three cases, and a small per-hive helper that reads the key and feeds the value to that resolver. `FirstToken` is public and may have callers or tests that rely on its exact result, so I leave its behaviour alone. The new resolver uses it only for the quoted case, where a quote that never closes, or an empty `""`, still gives null. For the unquoted case the resolver walks the spaces itself: it takes each prefix up to a space, and finally the whole string. The first prefix that names an existing file, directly or with `.exe` added when `Path.HasExtension` says there is none, wins. Expansion happens first, via `Environment.ExpandEnvironmentVariables`, and then the string is trimmed, matching what `FirstToken` does. I make the resolver public as `CommandExecutable` so its cases can be tested without touching the registry.

One alternative the code suggests is to change `FirstToken` so it returns the longest existing prefix. That would mix file-system probing into a function that is currently pure string handling, and it would change what existing callers get. Another is to read `Registry.ClassesRoot`, which already merges both hives. But the merged view gives the per-user key priority key by key. It also hides which hive answered, and it would quietly put the machine-wide handler ahead of the per-user install folder.

That ordering is the delicate part. Today a missing or broken HKCU handler falls through to `InstalledFolder`. If HKLM were tried before the folder, a machine with both a per-user install and an older machine-wide registration would suddenly start the machine-wide copy, and the peers code would collect a different folder. So the machine-wide handler goes last: CLAP_APP_EXE, then the HKCU handler, then the install folder, then the HKLM handler. Everything that returns a path today returns the same path afterwards, except where an HKCU handler that only resolves under the new rules now wins over the install folder. Otherwise, only cases that return null today can turn into a result. I'll note that rule in a comment next to the fallback and in the class summary, because the summary lists the order.

The exception filter stays as it is: security, unauthorized access and IO exceptions while opening or reading a key mean "nothing here". I move it into the per-hive helper so that a failing HKCU read doesn't stop the install folder or HKLM from being tried. That is the same fall-through the current code gives for HKCU. The key path becomes a single constant, shared by both hives, so the two lookups can't drift apart.

Next, how the new probing treats the values the old code accepted. A quoted path that exists gives the same string as before. A quoted path without an extension now also tries `.exe`, which only matters where the old code returned nothing. An unquoted path without spaces is the single "whole string" candidate, the same as before. An unquoted path whose first token exists, such as `C:\Tools\Clap.exe --flag`, stops at the first prefix, `C:\Tools\Clap.exe`, exactly as `FirstToken` did. `File.Exists` is false for directories, so a prefix like `C:\Program Files\Clap` is never mistaken for the program. Invalid characters don't throw on current .NET; `File.Exists` simply returns false. An empty or all-blank value still gives null.

Two worked examples. HKCU holds the unquoted `C:\Program Files\Clap\Clap.exe %1` and there is nothing in the install folder. Under the present lines the result is null. Under the new lines, `C:\Program` and `C:\Program.exe` are tried and miss, then `C:\Program Files\Clap\Clap.exe` exists and is returned. In the second example HKCU has no key, the install folder is empty, and HKLM holds `"C:\Program Files\Clap\Clap.exe" "%1"`. Today the answer is null. Afterwards it is `C:\Program Files\Clap\Clap.exe`.

The comment in `FirstToken` about the cut at the first space becomes misleading once the lookup no longer depends on it failing. I reword it to say that the function still cuts there and that the new resolver is what tries the longer prefixes. `Start` needs no change. It still calls `Executable()`, and its "no clap:// handler" message is still accurate when nothing resolves.

For tests, `CommandExecutable` is the piece to pin down, working against a temporary folder whose name contains a space. An unquoted command with arguments should resolve to the full path. A prefix without an extension should pick up `.exe`. A shorter existing prefix should win over a longer one. A quoted path should resolve as it stands, and an unclosed quote should give null. `%TEMP%`-style variables should expand. Blank input should give null. The registry ordering is harder to test in isolation. It is probably enough to check by hand that an existing per-user install still wins over an HKLM handler.

@@ -5,27 +5,39 @@
 namespace Clap.Platform.Chrome;
 
 /// <summary>
-/// Where Clap (the app) is, so the extension's toolbar button can start it: CLAP_APP_EXE, else the clap:// handler,
-/// else the per-user install folder.
+/// Where Clap (the app) is, so the extension's toolbar button can start it: CLAP_APP_EXE, else the per-user
+/// clap:// handler, else the per-user install folder, else a machine-wide clap:// handler.
 /// </summary>
 public static class ClapApp
 {
+    /// <summary>The clap:// handler's command, under either hive.</summary>
+    const string HandlerKey = @"Software\Classes\clap\shell\open\command";
+
     /// <summary>CLAP_APP_EXE only counts when the file exists.</summary>
     public static string? Executable()
     {
         // A set but missing CLAP_APP_EXE gives null without trying the registry or install folder.
         if (Environment.GetEnvironmentVariable("CLAP_APP_EXE") is { Length: > 0 } given)
             return File.Exists(given) ? given : null;
+        if (RegisteredExecutable(Registry.CurrentUser) is { } mine) return mine;
+        var installed = Path.Combine(InstalledFolder, "Clap.exe");
+        if (File.Exists(installed)) return installed;
+        // A machine-wide handler comes last, so whatever was found before it still wins.
+        return RegisteredExecutable(Registry.LocalMachine);
+    }
+
+    /// <summary>The program the clap:// handler under <paramref name="hive"/> starts, when it exists.</summary>
+    static string? RegisteredExecutable(RegistryKey hive)
+    {
         try
         {
-            using var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\clap\shell\open\command");
-            if (command?.GetValue("") is string registered
-                && FirstToken(registered) is { } token && File.Exists(token))
-                return token;
+            using var command = hive.OpenSubKey(HandlerKey);
+            return command?.GetValue("") is string registered ? CommandExecutable(registered) : null;
         }
-        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
-        var installed = Path.Combine(InstalledFolder, "Clap.exe");
-        return File.Exists(installed) ? installed : null;
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>%LOCALAPPDATA%\UI8.Clap\current.</summary>
@@ -44,9 +56,36 @@
             return close <= 1 ? null : s.Substring(1, close - 1);
         }
         var space = s.IndexOf(' ');
-        // An unquoted path with spaces is cut at the first space, so it usually fails the
-        // File.Exists check.
+        // An unquoted path with spaces is cut at the first space; CommandExecutable tries the longer
+        // prefixes.
         return space < 0 ? s : s.Substring(0, space);
+    }
+
+    /// <summary>
+    /// The existing program a shell command line starts, resolved the way Windows does: a quoted path as it stands,
+    /// an unquoted one by trying each prefix that ends at a space, shortest first. ".exe" is added to a candidate
+    /// with no extension. Environment variables are expanded first, since a plain string value may hold them.
+    /// </summary>
+    public static string? CommandExecutable(string command)
+    {
+        var s = Environment.ExpandEnvironmentVariables(command).Trim();
+        if (s.Length == 0) return null;
+        if (s[0] == '"') return FirstToken(s) is { } quoted ? Existing(quoted) : null;
+        for (var end = s.IndexOf(' '); ; end = s.IndexOf(' ', end + 1))
+        {
+            var candidate = end < 0 ? s : s.Substring(0, end);
+            if (Existing(candidate) is { } found) return found;
+            if (end < 0) return null;
+        }
+    }
+
+    /// <summary>The path, or the path with ".exe" when it has no extension, whichever names a file.</summary>
+    static string? Existing(string path)
+    {
+        if (File.Exists(path)) return path;
+        if (Path.HasExtension(path)) return null;
+        var withExe = path + ".exe";
+        return File.Exists(withExe) ? withExe : null;
     }
 
     /// <summary>The name of the instance lock's mutex.</summary>
